Setting MirrorGrid on a GridControlSync has no visible effect: the focused row, current column and scroll position of the mirrored grid are never carried over. We want the grid to follow its mirror in all three, whichever of the two loads first, and to take up the mirror's present position as soon as both are loaded. Following must survive the mirror leaving and re-entering the visual tree. When MirrorGrid is pointed at another grid or cleared, the old mirror must stop driving this one. Without this the control does nothing beyond a plain grid.

The cause sits in SubscribeEvents. Its whole body assigns MirrorGrid to a local variable called dependencyObject and ends. It is the method that both the property callback and MirrorGrid_Loaded call once the mirror is ready, and it attaches nothing. The handlers, such as MirrorGridViewFocusedRowHandleChanged and MirrorGridScrollChanged, are private, so a subclass that overrides the method cannot hook them up either. The feature is written but never switched on.

Merely attaching the handlers there would expose further gaps. The callback has two paths. If the mirror is not yet loaded, MirrorGrid_Loaded resolves mirrorGridDataPresenter and then subscribes. If the mirror is already loaded, the callback calls SubscribeEvents directly and nothing on that path resolves the presenter. The first scroll would then read VerticalOffset from a null reference. I therefore move the lookup into SubscribeEvents itself, so both paths go through it and the Loaded handler only has to call that method.

The opposite load order has the same weakness. dataPresenter is assigned in OnLoaded of the following grid, and MirrorGridScrollChanged uses it without a check. A mirror that loads first can raise ScrollChanged while the follower is still waiting, and that would throw inside a routed event. The copying of offsets has to return quietly when either presenter is null. That same check covers GetDataPresenter yielding null for an element of another type.

Skipping those early events is only acceptable if the follower catches up later. So I want one method that copies the focused row, the current column and the offsets in a single step. It runs at the end of SubscribeEvents and again at the end of OnLoaded, and it does nothing unless a mirror is subscribed and this grid is loaded. Whichever grid comes second triggers the alignment. The offsets go last, because changing the focused row can probably scroll the view on its own.

Take a mirror that is already loaded, with row handle 12 focused and a vertical offset of 40, and a loaded follower at row 0 and offset 0. Today, assigning MirrorGrid reaches SubscribeEvents, which fills a local variable, and the follower stays at row 0 and offset 0. With the new lines the follower is asked for row 12 and offset 40 immediately. If the user then moves the mirror to row 13, the focus handler runs and the follower goes to row 13 as well, where today it would not move.

Releasing the old mirror matters as soon as real subscriptions exist. Today, replacing a mirror that has not loaded yet leaves its Loaded handler attached, because the callback never looks at e.OldValue. Suppose grid A is assigned, then grid B, and A loads afterwards: the present handler still runs on A's event, though harmlessly. With live events a forgotten A would keep triggering copies. So the callback first detaches Loaded from the old value and drops the event subscriptions, and it does this before the null check, so that clearing MirrorGrid stops the following too.

For the release I need to know which objects were actually subscribed. MirrorGrid is no use for that, since a dependency property already holds the new value when its callback runs. I could pass e.OldValue through, but the view is a separate object, and the old grid's View may have been replaced since subscription. Remembering both the grid and the view at the moment of attaching means each handler comes off exactly the object it was put on.

Loaded is not a one-time event in WPF; a grid on a tab page raises it every time the page comes back. The present code attaches the Loaded handler only if the mirror is not loaded at assignment. I attach it in every case, so that a mirror which returns to the tree has its presenter looked up afresh. Repeated calls must not stack handlers, so SubscribeEvents begins by releasing whatever it holds. Loading the mirror twice therefore leaves one focus handler and not two.

For scrolling I use the routed ScrollViewer.ScrollChangedEvent, attached with AddHandler on the mirror grid. The existing handler already takes ScrollChangedEventArgs, and the event bubbles, so there is no need to hunt for the inner scroll viewer by name. The cost is that a scroll viewer nested in a cell editor can trigger the handler as well. That only copies the mirror's present offsets again, so the follower normally ends up where it already is. Polling, or descriptors on the offsets, would be heavier and would not suit the handler that is there.

SubscribeEvents keeps its name, its protected virtual shape and its call sites, so a subclass that overrides it still compiles. Its counterpart for releasing is protected virtual too, so that a subclass can pair its own subscriptions. One limit remains: if the mirror's View is swapped while the mirror stays loaded, the focus subscription stays on the old view until the next load or reassignment. I accept that here, since the release stays correct even then.

Tests should pin down both load orders, with the follower ending on the mirror's row, column and offsets in each. They should also cover assignment of an already loaded mirror followed by a scroll, with no exception. Moving MirrorGrid from A to B and then changing focus in A must leave the follower alone, as must setting it to null. A last case should raise Loaded twice on the mirror and confirm that it still drives the follower, and that clearing MirrorGrid then stops it entirely.

@@ -21,6 +21,11 @@
         private IScrollInfo dataPresenter;
         private IScrollInfo mirrorGridDataPresenter;
 
+        // The grid and view whose events are handled now. MirrorGrid cannot serve for this: it
+        // already holds the new value when the old mirror has to be released.
+        private GridControlSync subscribedGrid;
+        private DataViewBase subscribedView;
+
         public GridControlSync MirrorGrid
         {
             get { return (GridControlSync)GetValue(MirrorGridProperty); }
@@ -38,22 +43,28 @@
 
         private void OnMirrorGridPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            // The old mirror is released first, also when the new value is null.
+            var previousGrid = e.OldValue as GridControlSync;
+            if (previousGrid != null)
+                previousGrid.Loaded -= MirrorGrid_Loaded;
+            UnsubscribeEvents();
+
             MirrorGrid = e.NewValue as GridControlSync;
             if (MirrorGrid == null)
                 return;
+
+            // Loaded is raised again whenever the mirror returns to the visual tree.
+            MirrorGrid.Loaded += MirrorGrid_Loaded;
 
             // A grid that has not loaded has no visual tree to search, so subscription waits for
             // its Loaded event.
             if (MirrorGrid.IsLoaded)
                 SubscribeEvents();
-            else
-                MirrorGrid.Loaded += MirrorGrid_Loaded;
         }
 
         private void MirrorGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // The mirror's presenter is resolved here, before SubscribeEvents runs.
-            mirrorGridDataPresenter = GetDataPresenter(MirrorGrid);
+            // Safe to repeat: SubscribeEvents releases earlier subscriptions before adding new ones.
             SubscribeEvents();
         }
 
@@ -63,11 +74,53 @@
 
             // dataPresenter stays null until this grid has loaded.
             dataPresenter = GetDataPresenter(this);
+
+            // The mirror may have moved before this grid was able to follow it.
+            SyncWithMirrorGrid();
         }
 
         protected virtual void SubscribeEvents()
         {
-            var dependencyObject = MirrorGrid;
+            UnsubscribeEvents();
+
+            subscribedGrid = MirrorGrid;
+            subscribedView = MirrorGrid.View;
+            mirrorGridDataPresenter = GetDataPresenter(MirrorGrid);
+
+            subscribedView.FocusedRowHandleChanged += MirrorGridViewFocusedRowHandleChanged;
+            subscribedGrid.CurrentColumnChanged += MirrorGridCurrentColumnChanged;
+            // ScrollChanged bubbles up from the scroll viewer inside the mirror grid.
+            subscribedGrid.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(MirrorGridScrollChanged));
+
+            SyncWithMirrorGrid();
+        }
+
+        protected virtual void UnsubscribeEvents()
+        {
+            if (subscribedGrid == null)
+                return;
+
+            subscribedView.FocusedRowHandleChanged -= MirrorGridViewFocusedRowHandleChanged;
+            subscribedGrid.CurrentColumnChanged -= MirrorGridCurrentColumnChanged;
+            subscribedGrid.RemoveHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(MirrorGridScrollChanged));
+
+            subscribedGrid = null;
+            subscribedView = null;
+            mirrorGridDataPresenter = null;
+        }
+
+        private void SyncWithMirrorGrid()
+        {
+            if (subscribedGrid == null || !IsLoaded)
+                return;
+
+            // Offsets come last, because a change of focus can scroll the view.
+            View.FocusedRowHandle = subscribedGrid.View.FocusedRowHandle;
+            if (subscribedGrid.CurrentColumn != null)
+                CurrentColumn = Columns[subscribedGrid.CurrentColumn.FieldName];
+            CopyScrollOffsets();
         }
 
         private void MirrorGridViewFocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
@@ -85,8 +138,17 @@
 
         private void MirrorGridScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // This needs both presenters, which means both grids must have loaded. Vertical offset
-            // is copied first, then horizontal.
+            CopyScrollOffsets();
+        }
+
+        private void CopyScrollOffsets()
+        {
+            // This needs both presenters, which means both grids must have loaded. Until then
+            // nothing is copied, and OnLoaded catches up.
+            if (dataPresenter == null || mirrorGridDataPresenter == null)
+                return;
+
+            // Vertical offset is copied first, then horizontal.
             dataPresenter.SetVerticalOffset(mirrorGridDataPresenter.VerticalOffset);
             dataPresenter.SetHorizontalOffset(mirrorGridDataPresenter.HorizontalOffset);
         }
